When a received chunk holds the end of one frame and the start of the next, or several short frames together, only the first frame is delivered. The bytes after it are lost and later chunks are read out of step. Every complete frame in a chunk should be raised through lrDataReceived, in order, and a trailing partial frame kept until the next chunk. Chunks with one frame should behave as today.

LrTransport_serialDataReceived handles a chunk in a single pass. It copies the header bytes still missing, then takes a payload count capped at frameLength - numBytesReadMessage, and once the frame is complete it clears the counters and returns. Nothing looks at what lies in data beyond that count. A stream does not respect frame boundaries, so a chunk can easily carry more than one frame, and the surplus is silently dropped. The next chunk is then taken as the start of a header even when it begins in the middle of a frame.

Take two frames with 5 payload bytes each, arriving as one 34-byte chunk. Today newoffset becomes 12, count is the smaller of 22 and 5, and the last 17 bytes vanish. With the new lines the first pass ends at index 17, the second starts there and ends at 34, so both frames go out. If the chunk is 20 bytes, a whole 17-byte frame plus 3 bytes of the next header, those 3 bytes are lost today. Afterwards they sit in header with numBytesReadHeader at 3, and the next chunk supplies the remaining 9.

I keep the assembly logic as it is but let it start at a given index and return the index of the first byte it has not used. The event handler becomes a small loop around it. Calling the handler recursively on a copy of the leftover bytes would be shorter, but it copies the tail for every frame and nests as deep as the number of frames in the chunk. Handing subscribers one larger buffer is no option either: LrImageMessage and LrLineMessage read their fields at fixed positions from the start of a frame, so each frame has to arrive in an array of its own.

The loop has to run its first pass unconditionally, because an empty chunk that arrives while a header is awaited throws an IOException today and should go on doing so. It also stops when a pass uses no bytes, so it cannot spin on an index that never moves. The zero-byte check now has to test the number of header bytes copied in this pass, since newoffset is an absolute position and is no longer zero on later passes. A header-only frame with no payload still moves the index by 12, so a run of those works too.

Subscribers can notice that the event may now fire more than once for one chunk, and that stray bytes after a frame count as the start of the next one instead of being ignored. A test should pin down two frames in one chunk, a frame followed by part of a header and completed by the next chunk, a zero-length frame ahead of another, and the empty chunk that still throws. Whether any device pads its chunks after a frame still has to be checked, since such padding would now be read as header bytes.

@@ -161,18 +161,39 @@
                 return new List<Tuple<IPAddress, int, byte[]>>(0);
         }
 
+        /// <summary>
+        /// A chunk may hold several frames, or the end of one and the start of the next. The first
+        /// pass always runs, so an empty chunk is still checked; a pass that uses no bytes ends
+        /// the loop.
+        /// </summary>
         private void LrTransport_serialDataReceived(byte[] data)
         {
+            int offset;
             int newoffset = 0;
+            do
+            {
+                offset = newoffset;
+                newoffset = ProcessFrameData(data, offset);
+            } while (newoffset > offset && newoffset < data.Length);
+        }
+
+        /// <summary>
+        /// Adds bytes from the given offset on to the current frame, up to the end of that frame,
+        /// and returns the index of the first byte not used.
+        /// </summary>
+        private int ProcessFrameData(byte[] data, int offset)
+        {
+            int newoffset = offset;
             // Copies only the header bytes still missing. For example, with 7 of 12 already read
-            // and a 20-byte chunk, newoffset is 5 and the bytes from index 5 on are payload. An
-            // empty chunk throws.
+            // and a 20-byte chunk at offset 0, newoffset is 5 and the bytes from index 5 on are
+            // payload. An empty chunk throws.
             if (!_headerCompleted)
             {
-                newoffset = Math.Min(data.Length, HeaderPosition.HeaderLength - numBytesReadHeader);
-                Array.Copy(data, 0, header, numBytesReadHeader, newoffset);
-                numBytesReadHeader += newoffset;
-                if (newoffset == 0)
+                int headerCount = Math.Min(data.Length - offset, HeaderPosition.HeaderLength - numBytesReadHeader);
+                Array.Copy(data, offset, header, numBytesReadHeader, headerCount);
+                numBytesReadHeader += headerCount;
+                newoffset += headerCount;
+                if (headerCount == 0)
                 {
                     throw new System.IO.IOException("Read resulted in 0 bytes returned.");
                 }
@@ -204,6 +225,7 @@
                 int count = Math.Min(data.Length - newoffset, frameLength - numBytesReadMessage);
                 Array.Copy(data, newoffset, messageFrame, numBytesReadMessage + 12, count);
                 numBytesReadMessage += count;
+                newoffset += count;
             }
             // A zero-length payload completes in the same call that finishes the header. Handlers
             // get true first; if one throws, the handlers are called again with false. The state
@@ -226,6 +248,8 @@
                 messageFrame = null;
                 frameLength = 0;
             }
+
+            return newoffset;
         }
 
         /// <summary>
